Resetting a structure or array row to its default in the init-value table only resets the row's own value. Members or elements that have already been expanded and edited keep their edited values. Resetting such a row should put everything beneath it back to what the row's default prescribes, at every level, so nobody has to hunt down and reset each leaf. Resetting a single leaf must work as it does today.

ResetToDefault only ever touches the node it is called on. It sends the text of _defaultInitValue, or an empty string when there is none, through SetValue and stops there. That is enough for a leaf. For a compound node, the children start from a piece of the parent's value when they are created, as TryCreateChildNode shows, and after that each keeps its own value. The controller calls ResetToDefault on a node, so a structure or array row that already has children gets a fresh value of its own while the rows below it stay as they were.

Take a structure whose default is (a := 1) and whose member a has been edited to 5. Today a reset gives the structure (a := 1) again, but a still holds 5. With the new behaviour the structure is reset first, its value is searched for a, and a goes back to 1. For an array with default [1, 2] whose elements were both edited to 9, the elements stay at 9 today and return to 1 and 2 afterwards.

The obvious shortcut is to call ResetToDefault on each child, but the array case argues against it. An element's own default need not be the matching entry of the array's default, and probably is just the type's zero value, so [1, 2] could end up as two zeros. I therefore pass the value downwards: each node takes a value, and each child receives the part of it that GenerateChildInitExpression picks out, or its own default when no part matches. That is the same rule that seeds a child on creation. Throwing the child list away and letting it rebuild would also give correct values, but the table probably holds on to those node objects, so I prefer to keep them.

To share that rule, GenerateChildInitExpression has to accept a name and a position instead of the IIdentifierInfo array, since a reset no longer has that array at hand. The method uses only the name and the index anyway. The name comes from the last dotted segment of the child's expression, which matches how a member's path is put together. A child list that does not exist yet is left alone: those children will take their start from the value just reset. OfType skips any entry that is not an InitValueNode.

Every node reset this way goes through SetValue, so one reset now raises a change notification per created descendant, parent before child. A listener reacting to the parent's notification still sees old child values, but the later ones bring it up to date. Tests should pin down an edited structure member, an array with an explicit default, an array of structures to cover the nested case, a compound row whose children have not been created, and a leaf reset, which still receives exactly its own default.

@@ -681,17 +681,34 @@
 			return APEnvironment.LanguageModelMgr.CreateParser(scanner).ParseOperand();
 		}
 
+		/// <summary>
+		/// Resets this node and all child nodes created so far. Children that do not exist yet
+		/// take their starting value from the reset value when they are created.
+		/// </summary>
 		internal void ResetToDefault()
 		{
-			// The default's text is parsed again without reporting errors, so change events fire
+			ResetToValue(_defaultInitValue);
+		}
+
+		/// <summary>
+		/// Each child gets its part of the given value, or its own default when the value has no
+		/// part for it. This is the same rule that applies when a child is created.
+		/// </summary>
+		private void ResetToValue(IExpression value)
+		{
+			// The value's text is parsed again without reporting errors, so change events fire
 			// just as they do for a user edit.
-			if (_defaultInitValue != null)
-			{
-				SetValue(_defaultInitValue.ToString(), false);
-			}
-			else
-			{
-				SetValue(string.Empty, false);
+			SetValue(value != null ? value.ToString() : string.Empty, false);
+
+			if (_childNodes == null)
+				return;
+
+			foreach (InitValueNode child in _childNodes.OfType<InitValueNode>())
+			{
+				string stExpression = child._createParameters.Expression;
+				string stName = stExpression.Substring(stExpression.LastIndexOf('.') + 1);
+				IExpression childValue = this.GenerateChildInitExpression(stName, child._createParameters.Index);
+				child.ResetToValue(childValue ?? child._defaultInitValue);
 			}
 		}
 
@@ -804,7 +821,7 @@
 
 			// The child's starting value is cut out of this node's current value. When it is null,
 			// the child's constructor falls back to the child's default.
-			IExpression childInitExpression = this.GenerateChildInitExpression(iiis, i);
+			IExpression childInitExpression = this.GenerateChildInitExpression(iiis[i].Name, i);
 			string stNamespace = GetNamespace(iiis[i]);
 			IExpression defaultChildInitValue = this.GetDefaultChildInitValue(iiis[i], stNamespace);
 
@@ -891,7 +908,7 @@
 			return stNamespace;
 		}
 
-		private IExpression GenerateChildInitExpression(IIdentifierInfo[] iiis, int i)
+		private IExpression GenerateChildInitExpression(string stChildName, int i)
 		{
 			IExpression childInitExpression = null;
 			if (_createParameters.Type != null)
@@ -904,7 +921,7 @@
 				}
 				else if (_createParameters.Type.Class == TypeClass.UserDefined)
 				{
-					childInitExpression = ExtractComponentInitValue(_initValue, iiis[i].Name);
+					childInitExpression = ExtractComponentInitValue(_initValue, stChildName);
 				}
 			}
 
